When the slider, image combo or toolbar provider is disposed and one Unadvise call fails, teardown stops at that sink. Every later sink stays connected, and the provider keeps its connection point and sink list. Calling Dispose again does not help: it starts over from the first cookie, including ones already released, and will probably fail the same way. The provider can then never be torn down.

Disposing these providers should unadvise every sink it can and always release the connection point and list. The caller should still get the original failure, so nothing is hidden.

Three providers in this file, the slider, the image combo and the toolbar, do not use a destructor for teardown. They use a plain private method named Finalize. Their Dispose methods call it explicitly with `this.Finalize()` or `Finalize()`, so any exception it throws goes straight back to the code that called Dispose. Each of these methods locks the provider and checks `m_ConnectionPoint != null`. It then walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each sink. Only after the loop does it set both fields to null.

The weak point is the order of those steps. The clearing lines come after the loop, so an exception from any Unadvise skips them. The progress bar teardown already states this in its own comment: the remaining sinks stay advised and both fields keep their values. In a destructor that happens once. On the Dispose path it can happen again and again.

Here is an example with the current lines. A slider provider holds two sinks with cookies 5 and 9, and Unadvise(5) throws. Unadvise(9) is never called, both fields stay as they were, and the exception leaves Dispose. The caller retries Dispose. `m_ConnectionPoint` is still not null, so the loop starts again at cookie 5. If cookie 5 is no longer a live connection, that call will probably fail again, and cookie 9 is still never reached. No number of Dispose calls gets past the first bad cookie.

The slider adds a second cost. Its own comment says that after teardown the next add finds `m_ConnectionPoint` null and calls Init to build a fresh list. After a failed teardown the field is not null. A later add therefore probably appends to the old list of half-released helpers instead of starting clean. That list then gets walked again the next time someone disposes.

I want the explicit teardown to finish its job no matter which sink fails. Each Unadvise goes inside its own try. The first exception is kept and the loop moves on to the next sink. After the loop, both fields are cleared as they are now, and then the kept exception is rethrown. For the same example, the new lines call Unadvise(5), which throws and is kept, then Unadvise(9). They set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null and throw the original exception from cookie 5. A second Dispose finds the connection point null and skips the block entirely.

If both cookies fail, the exception from cookie 5 is thrown and the one from cookie 9 is dropped. I chose the first failure on purpose. It is the one today's code would have thrown, so a caller that inspects the exception sees the same object it sees now. If no call fails, nothing changes: every sink is unadvised in list order, both fields are cleared, and the method returns normally.

I considered swallowing the failures completely. That would hide a real problem from the caller and change what Dispose reports today. Rethrowing after cleanup keeps the exception visible and changes only what state is left behind. I rethrow with `throw firstFailure;`, which resets the stack trace. Preserving the trace would need framework support I cannot count on here, and wrapping the exception in a new one would change the type callers see.

The catch takes `System.Exception` and not a narrower COM exception type. Whatever Unadvise throws should be carried through unchanged, not allowed to escape mid-loop and bring back the half-torn state. The file has no using directives, so I qualify the name instead of adding an import for one type.

Some failures stay exactly as they are. The cast in each foreach happens during enumeration, outside the new try. An entry of the wrong sink helper type therefore still throws InvalidCastException before its cookie is used, and both fields keep their values. A null list with a non-null connection point still fails in the foreach itself. Both of these point to corrupt bookkeeping, not to a connection that refuses to let go. Hiding them behind a cleared state would make them harder to find.

Throwing from inside `lock (this)` is safe because the lock statement releases the monitor on the way out. The slider's add and remove accessors, which take the same lock, are still kept out for the whole loop. The comment saying no sink is added or removed mid-loop therefore stays true.

I am leaving the destructors alone: progress bar, tree view, status bar, image list, tab strip and list view. A destructor runs once, on the finalizer thread, with no caller to retry, so the retry problem above does not apply. Whether an exception there should be rethrown at all is a separate question. The progress bar comment still describes exactly what those destructors do. The file header, however, currently says every teardown clears both fields together without any caveat. It needs a sentence that separates the Finalize methods, which now always clear, from the destructors, which still stop at the first failure.

The slider comment about calling Dispose more than once needs the same care. It should say the first run clears `m_ConnectionPoint` even when an Unadvise fails. The image combo and toolbar comments describe the method as a plain private Finalize run on an explicit call. I extend them to describe the new failure handling, so all three read consistently.

I thought about moving the loop into one shared helper, because the same body now appears three times. But each provider casts to its own sink helper type, and the type of `m_ConnectionPoint` is declared elsewhere in each partial class. The file already repeats the teardown inline for every provider, so I keep that pattern and do not introduce a helper whose signature depends on types declared elsewhere.

A test should give one of these providers a fake connection point that records every cookie passed to Unadvise and throws for one chosen cookie in the middle of the list. After Dispose, the test should check four things. Every other cookie was unadvised, in list order. The exception that escaped is the same instance the fake threw. Both fields are null. A second Dispose makes no Unadvise calls at all. A second case should make two cookies fail and confirm that the earlier one's exception is the one thrown. For the slider, a further check is that adding a handler after a failed Dispose goes through Init again and does not append to the old list.

@@ -4,8 +4,11 @@
  * delegate on to the provider's add_ or remove_ method for the same event. Each teardown takes a
  * lock on the provider, walks m_aEventSinkHelpers, and unadvises every sink by the cookie it
  * stored. It then clears m_ConnectionPoint and the list together. Some providers get the teardown
- * as a destructor and others as a private method named Finalize. The slider part has only the
- * teardown, because its public events already implement ISliderEvents_Event.
+ * as a destructor and others as a private method named Finalize. The Finalize methods, which the
+ * providers' Dispose calls, keep going when an Unadvise call throws: they unadvise the remaining
+ * sinks, clear both fields, and only then rethrow the first failure, so a later Dispose finds
+ * nothing left to do. The destructors still stop at the first failure. The slider part has only
+ * the teardown, because its public events already implement ISliderEvents_Event.
  */
 namespace MSComctlLib
 {
@@ -123,21 +126,39 @@
             // calls it. The provider's Dispose calls it and then suppresses finalization.
             lock (this)
             {
-                // Dispose can be called more than once. The first run clears m_ConnectionPoint, so
-                // later runs skip straight past this block.
+                // Dispose can be called more than once. The first run clears m_ConnectionPoint even
+                // when an Unadvise call fails, so later runs skip straight past this block instead
+                // of unadvising cookies that were already released.
                 if (m_ConnectionPoint != null)
                 {
                     // The slider's add and remove accessors also take lock (this), so they are
                     // shut out while this runs. No sink is added to or removed from the list
                     // mid-loop, which ArrayList's enumerator would reject with
                     // InvalidOperationException.
+                    // A failing Unadvise does not stop the loop: the first failure is kept and the
+                    // remaining sinks are still unadvised.
+                    System.Exception firstFailure = null;
                     foreach (ISliderEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
+                    }
                     // After this, the next add finds m_ConnectionPoint null and calls Init, which
                     // looks the connection point up again and builds a new list. A disposed slider
                     // provider can therefore still take new handlers.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Rethrowing only after both fields are cleared gives Dispose the same
+                    // exception as before, with every other sink already unadvised.
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
@@ -210,17 +231,31 @@
         private void Finalize()
         {
             // As in the slider and toolbar providers, this is a plain private method named
-            // Finalize, so it runs only on an explicit call.
+            // Finalize, so it runs only on an explicit call. Like them, it finishes the teardown
+            // even when an Unadvise call fails and rethrows the first failure afterwards.
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
                     // One m_ConnectionPoint serves every sink in the list, so each Unadvise goes
                     // to the same connection point the sink was advised on.
+                    System.Exception firstFailure = null;
                     foreach (DImageComboEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
+                    }
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
@@ -300,15 +335,29 @@
         {
             // This is another plain private method named Finalize, run only when called. Its lock
             // is the provider object itself, the same one that any code locking this provider
-            // takes.
-            lock (this)
-            {
-                if (m_ConnectionPoint != null)
-                {
+            // takes. A failing Unadvise is kept and rethrown only after every other sink has been
+            // unadvised and both fields are cleared, so a repeated Dispose has nothing left to do.
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    System.Exception firstFailure = null;
                     foreach (IToolbarEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
+                    }
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
